The robot control unit always positions at speed 6 and always accelerates at 1, and a program using it cannot change either value. That does not suit a heavy or delicate screen that needs gentler motion, or a light one that could move faster. Let callers read and set the positioning speed and the acceleration on the control unit. Values that would reach the robot as zero, and values that are not finite, must be refused. Scans must still cover the requested range at full speed when the acceleration differs. Units left alone must behave exactly as today.

The speed and the acceleration live in two private fields, initialised to 6.0f and 1.0f, and the constructor assigns the same two numbers again. The constructor takes only the two adapters and the photometer unit, so a caller has no way to pass in anything else. The fields are already variables, and the move helper already sends the acceleration as part of its command. What is missing is a supported way to set them, and some care about what depends on them.

I add two public properties, PositioningSpeed and Acceleration, rather than more constructor parameters. The known caller constructs the unit with two adapters and a measuring head, and that call has to keep compiling and giving the same motion. Properties also allow an installation to be tuned while the object is alive, with the new value applying from the next movement command. The two starting values become named constants, so the field initialisers and the constructor can no longer drift apart.

The name PositioningSpeed is deliberate. A scan move is sent with the speed passed to the scan, not with the field, so a plain Speed property would promise too much. The field probably governs only the direct positioning moves, including the approach to a scan's start. The acceleration is different, because the scan move sends it as well, so one property covers both kinds of movement.

That makes the lead-in of a scan the part that needs thought. The code takes a ramp length from HRamp by speed, or 1 degree if the speed is out of range, and widens the start and stop by it so that the robot is at full speed across the requested range. The acceleration does not enter into that today, which is harmless only while it is always 1. The table was probably made for that value. At constant acceleration, the distance needed to reach a given speed is inversely proportional to the acceleration, so I multiply the ramp by the default acceleration and divide by the current one.

Take a scan from 0 to 10 with a ramp of 2. At present the move runs from -2 to 12 with acceleration 1.00. With the new lines and the default acceleration, the factor is 1 and the result is the same. With the acceleration set to 0.5, the ramp becomes 4 and the move runs from -4 to 14. Without the scaling, the robot would still be speeding up when it entered the requested range. An acceleration of 2 shortens the ramp to 1. A very low acceleration widens the travel considerably, so whoever picks one has to make sure the mechanics have that room.

The scan reads the acceleration once, when it works out the ramp, and passes that same value to the scan move. If another thread changes the property during the approach, the ramp and the acceleration of the scan move still belong together. For a similar reason I drop the assignment in the move helper that stores the sent acceleration back into the field. It does nothing useful while the value is constant, but with a setter it could overwrite a value assigned just after the helper was called.

The command is formatted with two decimals, which sets the lower limit. An acceleration of 0.004 would be sent as 0.00, and zero would also break the ramp division. The setters therefore accept 0.01 and above and throw ArgumentOutOfRangeException for anything smaller, for NaN and for infinity. The comparison is negated so that NaN fails it. I set no upper limit, because nothing here says what the robot can take.

A test should pin down that a new unit reports 6 and 1, that 0.01 is accepted, and that 0, 0.004, a negative number, NaN and infinity are refused with the earlier value kept. It should also check the text written to the send adapter: a default scan keeps its stop and its 1.00, while a scan at 0.5 ends with 0.50 and has twice the ramp beyond the requested stop. Running that in both scan directions is worthwhile, since the horizontal and the vertical move are separate calls.

@@ -27,8 +27,12 @@
 
         private const byte CtrlUnit_CodeBase = 0;     //Base of code values
 
-        private float m_Speed = 6.0f;    //movement speed
-        private float m_Acceleration = 1.0f;  // Beschleunigung für die rampe
+        private const float DefaultSpeed = 6.0f;         //positioning speed unless set otherwise
+        private const float DefaultAcceleration = 1.0f;  //acceleration the ramp lengths apply to
+        private const float MinMotionValue = 0.01f;      //smallest value a command with two decimals can carry
+
+        private float m_Speed = DefaultSpeed;    //movement speed
+        private float m_Acceleration = DefaultAcceleration;  // Beschleunigung für die rampe
 
         /// <summary>
         /// x position on screen in degrees
@@ -67,10 +71,39 @@
         /// <param name="photometerunit">Photometer unit delivering the measured values.</param>
         public ControlUnit_Roboter( IOAdapter sndAdapter, IOAdapter rcvAdapter, PhotometerUnit photometerunit) : base(rcvAdapter, photometerunit)
         {
-            this.m_Speed = 6.0f;
-            this.m_Acceleration = 1.0f;
+            this.m_Speed = DefaultSpeed;
+            this.m_Acceleration = DefaultAcceleration;
             this.m_SendAdapter = sndAdapter;
             this.m_LastTimeStamp = 0;
+        }
+
+        /// <summary>
+        /// Speed of positioning moves, including the approach to the start of a scan.
+        /// The scan move itself uses the speed passed to _Scan.
+        /// </summary>
+        public float PositioningSpeed
+        {
+            get { return this.m_Speed; }
+            set { this.m_Speed = _m_CheckMotionValue(value); }
+        }
+
+        /// <summary>
+        /// Acceleration of all moves. The ramp before and after a scan is adapted to it.
+        /// </summary>
+        public float Acceleration
+        {
+            get { return this.m_Acceleration; }
+            set { this.m_Acceleration = _m_CheckMotionValue(value); }
+        }
+
+        private static float _m_CheckMotionValue(float value)
+        {
+            // The negated comparison also refuses NaN.
+            if (!(MinMotionValue <= value) || float.IsInfinity(value))
+            {
+                throw new ArgumentOutOfRangeException("value", value, "Value must be finite and at least 0.01.");
+            }
+            return value;
         }
 
         /// <summary>
@@ -225,6 +258,11 @@
                 {
                     dr = this.HRamp[speed];
                 }
+                // The ramp lengths apply to the default acceleration. The distance needed to reach
+                // a speed is inversely proportional to the acceleration, so half of it doubles the
+                // ramp. The value is read once, so ramp and scan move always match.
+                float acceleration = m_Acceleration;
+                dr = dr * DefaultAcceleration / acceleration;
                 // Start and stop are widened by the ramp length against the scan direction, so the
                 // robot moves at full speed across the requested range. Example: start 0, stop 10,
                 // ramp 2 gives a move from -2 to 12.
@@ -265,11 +303,11 @@
                     {
                         // The scan move is sent only when a photometer unit is present. Without
                         // one, the loop waits for a position the robot was never told to reach.
-                        this._m_moveCGamma(h, stop, speed, m_Acceleration);
+                        this._m_moveCGamma(h, stop, speed, acceleration);
                     }
                     else
                     {
-                        this._m_moveCGamma(stop, v, speed, m_Acceleration);
+                        this._m_moveCGamma(stop, v, speed, acceleration);
                     }
                 }
                 while(!stop_scan)
@@ -495,8 +533,6 @@
             s_cmd.Append(" ");
             s_cmd.Append(a.ToString("0.00", Tools.General.Util.nfi_us));
             s_cmd.Append("\n");
-            // The acceleration sent is kept; it does not change from one command to the next.
-            this.m_Acceleration = a;
             // s_cmd.Length is used as the byte count. This matches only because the command is
             // ASCII and one byte per character.
             this.m_SendAdapter._Write(Encoding.ASCII.GetBytes(s_cmd.ToString()), 0, s_cmd.Length);
